The two sorting hill tests can hang. If the track number over the cut never comes to 1, or the train never reaches its pushing speed or the uncoupling point, the test waits for ever and takes the whole run with it. A regression in those places should end as an ordinary failed test that says what was not reached. A run that works today should behave as before.

Three waits in these tests have no end of their own. The destination test presses PathDecrement for as long as Text_PATH_NUMBER is anything but "1". The push over the hump steps while Train.speed is below 8, then steps again while Train.pos.x is below -230. Each relies on the game to make its condition false. When the game is broken in just the way these tests should catch, the condition stays true, and the run hangs with no assertion and no test result.

For the number, I cap the presses at 20 and then assert that the label reads "1". If the label starts at "2" and one press lowers it, both forms press once and go on. If PathDecrement stops working and the label stays at "2", the present loop never returns, while the new one gives up after 20 presses and Assert.Equal reports "1" expected and "2" found. A label that already reads "1" still gets no press. Twenty is probably far more than the number of tracks the choice runs through.

For the push, the two waits have the same shape, so a local StepUntil beside Step serves both. It steps until the mark is reached or 10000 steps have gone by, then asserts the mark with a message giving the train's position and speed. I do not use a general frame wait here, because these loops must go through Step, which the later 1500-step loop also uses; waiting by any other route could miss what Step does on each frame. A wall-clock timeout would also end the hang, but it would depend on the machine and could not say which mark was missed.

The conditions turn round exactly: "while speed is below 8" becomes "until speed is at least 8", and the same goes for -230. A train that gathers speed normally therefore takes the same number of steps as now, with the axis set to 1 and then 0 at the same moments. If it stalls at 6 m/s, the present code steps for ever, and the new code fails after 10000 steps, naming 8 m/s as the mark and 6.0 m/s as the speed. If the train is already past -230 when it reaches 8 m/s, the second wait takes no step, as today. A speed that is not a number slips through the present loop, since the comparison is false, and now fails.

The 10000 is a safety limit, not a claim about performance. The whole roll after uncoupling gets 1500 steps, so the limit should leave ample room, but it still has to be checked against a normal run. Each cap can be proved by holding its condition back for a moment, with the axis left at 0 or the PathDecrement press left out, and seeing a failure in place of a hang. The uncoupling, the braking and the fixed loop after them already end by themselves and stay as they are.

@@ -180,7 +180,10 @@
         var ft = FetchTheCisterns();
         Tap(ft.wagon_tc[0]);                                           // the first cistern alone is uncoupled
         Assert.True(InUi("TYPE_SET").activeSelf);
-        while (TextOf("Text_PATH_NUMBER") != "1") Press("PathDecrement");
+        // a number that never comes down to 1 fails the test here, instead of being pressed for ever
+        for (int press = 0; press < 20 && TextOf("Text_PATH_NUMBER") != "1"; press++)
+            Press("PathDecrement");
+        Assert.Equal("1", TextOf("Text_PATH_NUMBER"));
         PushOverTheHump();
 
         Assert.Equal(1, ft.Real_wagon_count);
@@ -221,10 +224,18 @@
                 Host.Trigger("OnTriggerEnter", retarder, w.gameObject);
             }
         }
+        // a train that stalls short of the mark fails the test here, instead of being waited for for ever
+        void StepUntil(System.Func<bool> reached, string mark)
+        {
+            for (int f = 0; f < 10000 && !reached(); f++) Step();
+            Assert.True(reached(),
+                $"the train never reached {mark}: it is at x {Train.pos.x:0.0}, speed {Train.speed:0.0} m/s");
+        }
+
         Input.SetAxis("Vertical", 1f);
-        while (Train.speed < 8f) Step();
+        StepUntil(() => Train.speed >= 8f, "the pushing speed of 8 m/s");
         Input.SetAxis("Vertical", 0f);
-        while (Train.pos.x < -230f) Step();
+        StepUntil(() => Train.pos.x >= -230f, "the uncoupling point at x -230");
         Input.Press("Decouple");
         Input.SetAxis("Vertical", -1f);
         for (int f = 0; f < 1500; f++) Step();
